The costume editor can only step forward through a slot's variants. A player who clicks one past the hair or glasses they wanted has to go all the way round to get back, and on a slot with a cover animation every extra step plays the cover again. Please let each of the nine slots also step backwards, wrapping from the first variant to the last. UI buttons should be able to call this as PreviousBody, PreviousCloth, PreviousHair, PreviousCoat, PreviousMask, PreviousHead, PreviousBeard, PreviousCroc and PreviousGlasses. Forward stepping and the default button must keep working as they do now.

The class describes its own navigation plainly: the Next methods advance a per-slot index with wraparound and hand it to a Change method, which shows that child and hides the rest. There is one public stepping method per slot, and it only goes up. The index fields are private, so a UI button has no way to ask for the variant before the current one.

The cost of that depends on how many children a slot has. With two variants, going forward once more is the same as going back. With eight, a player who overshoots by one has to press seven more times. If the slot has a cover animator, each of those presses also starts a swap that waits out the cover's half second, so a small slip becomes a tedious tour of variants the player has already rejected.

I want the mirror image of what exists: one public parameterless method per slot, each stepping that slot's own index down by one and passing it to the same Change method. Because they go through ChangeBody, ChangeCloth and the others, the backward step inherits the cover wait, the immediate path for slots without an animator, and the ColorController refresh after the swap. None of that needs a second implementation, and the two directions cannot drift apart in how a swap behaves.

The one piece of arithmetic that needs care is the wrap at the bottom. In C#, the remainder operator keeps the sign of the dividend, so simply writing the index minus one, modulo the length, gives -1 when the index is 0. No child has index -1, so the slot would match nothing. Adding the array length before taking the remainder keeps the dividend at zero or above for every valid index, and the result always lands on a real child.

Take a body slot with three children and the index at 0. Today the only move is NextBody, which goes to 1, then 2, then back to 0, so reaching the last child takes two presses. With PreviousBody, the index becomes (0 - 1 + 3) % 3, which is 2, in one press. From 2 the same method gives (2 - 1 + 3) % 3, which is 1, so an overshoot is undone in a single step and Next followed by Previous returns to where it started.

I considered a single method taking a slot number and a direction, which would be shorter. The class, however, already offers one parameterless method per slot, and the code that builds the wardrobe scene collects NextBody through NextGlasses as UnityAction values. Methods of the same shape can be hooked up in exactly that way, with no lambda and no agreed slot numbering. Nine short methods are repetitive, but they follow the pattern the class already has, and reworking the existing Next methods is not needed for this.

Small slots deserve a look. With a single child, (0 - 1 + 1) % 1 is 0, so stepping back reselects the only variant, which is harmless. With no children at all the modulo divides by zero, but the class already requires each parent to have at least one child for exactly this reason. The new methods fall under that same requirement, and I extend the comment stating it rather than introduce different handling for one direction only.

The starting state is a little less obvious. The indices begin at 0 although Awake activates no child, so the first Next press on a slot selects child 1. By the same logic, a first Previous press selects the last child. That is consistent with treating child 0 as the current one, which is also what DefaultButton resets to. I do not want to special-case the first press, but the comment beside the indices should say what happens in both directions.

Existing callers keep what they have. The Next methods, DefaultButton and GetParentObjects are unchanged, so the scene code that hooks up the nine forward buttons still compiles and behaves the same. Nothing calls the new methods until somebody adds buttons for them, and that UI work belongs with the scene rather than with this class. The other descriptions that mention only Next, in the overview at the top and above Awake, need to include the new direction so they do not become misleading.

A test should pin down the wrap first: with three children and no animator, PreviousBody from the start leaves only child 2 active, and two more calls lead to child 1 and then child 0. It should check that Next followed by Previous restores the starting child, and that a one-child slot stays on its only child. Since the methods are near copies, running the same check over all nine slots is worthwhile, because the likeliest mistake here is pairing one slot's index with another slot's array.

@@ -1,8 +1,9 @@
 /*
  * Builds a costume editor over nine slots (body, cloth, hair, coat, mask, head, beard, croc,
  * glasses), each backed by a parent object whose children are the interchangeable variants. Awake
- * caches each parent's children into an array. The Next methods advance a per-slot index with
- * wraparound and pass it to a Change method, which shows exactly that child and hides the rest.
+ * caches each parent's children into an array. The Next and Previous methods step a per-slot
+ * index forward or back with wraparound and pass it to a Change method, which shows exactly that
+ * child and hides the rest.
  * When a slot has a cover animator, the swap waits in DolapAnimRoutine until the cover's
  * half-second wait ends; otherwise it happens at once. After each swap the optional
  * ColorController is told to refresh.
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Each parent must be assigned and have at least one child, because Awake reads its children
-    /// and the Next methods take a modulo by the child count.
+    /// and the Next and Previous methods take a modulo by the child count.
     /// </summary>
     [Header("Parent Holders")]
     [SerializeField]
@@ -75,7 +76,8 @@
     private int currentBodyIndex = 0;
     /// <summary>
     /// The indices start at 0 even though Awake activates no child, so the first Next call on a
-    /// slot selects child 1; DefaultButton resets them to 0.
+    /// slot selects child 1 and a first Previous call selects the last child; DefaultButton resets
+    /// them to 0.
     /// </summary>
     private int currentClothIndex = 0;
     private int currentHairIndex = 0;
@@ -111,8 +113,8 @@
     Animator GlassesKapakAnimator;
 
     /// <summary>
-    /// Awake runs before any button handler, so the arrays exist before the Next and Change methods
-    /// index into them; hierarchy order becomes index order.
+    /// Awake runs before any button handler, so the arrays exist before the Next, Previous and
+    /// Change methods index into them; hierarchy order becomes index order.
     /// </summary>
     private void Awake()
     {
@@ -233,6 +235,62 @@
     public void NextGlasses()
     {
         currentGlassesIndex = (currentGlassesIndex + 1) % Glasses.Length;
+        ChangeGlasses(currentGlassesIndex);
+    }
+
+    public void PreviousBody()
+    {
+        // Adding the length first keeps the value from going negative: with three bodies, index 0
+        // becomes (0 - 1 + 3) % 3 = 2, the last child.
+        currentBodyIndex = (currentBodyIndex - 1 + Bodys.Length) % Bodys.Length;
+        ChangeBody(currentBodyIndex);
+    }
+
+    public void PreviousCloth()
+    {
+        currentClothIndex = (currentClothIndex - 1 + Cloths.Length) % Cloths.Length;
+        ChangeCloth(currentClothIndex);
+    }
+
+    public void PreviousHair()
+    {
+        currentHairIndex = (currentHairIndex - 1 + Hairs.Length) % Hairs.Length;
+        ChangeHair(currentHairIndex);
+    }
+
+    public void PreviousCoat()
+    {
+        currentCoatIndex = (currentCoatIndex - 1 + Coats.Length) % Coats.Length;
+        ChangeCoat(currentCoatIndex);
+    }
+
+    public void PreviousMask()
+    {
+        currentMaskIndex = (currentMaskIndex - 1 + Masks.Length) % Masks.Length;
+        ChangeMask(currentMaskIndex);
+    }
+
+    public void PreviousHead()
+    {
+        currentHeadIndex = (currentHeadIndex - 1 + Heads.Length) % Heads.Length;
+        ChangeHead(currentHeadIndex);
+    }
+
+    public void PreviousBeard()
+    {
+        currentBeardIndex = (currentBeardIndex - 1 + Beards.Length) % Beards.Length;
+        ChangeBeard(currentBeardIndex);
+    }
+
+    public void PreviousCroc()
+    {
+        currentCrocIndex = (currentCrocIndex - 1 + Crocs.Length) % Crocs.Length;
+        ChangeCroc(currentCrocIndex);
+    }
+
+    public void PreviousGlasses()
+    {
+        currentGlassesIndex = (currentGlassesIndex - 1 + Glasses.Length) % Glasses.Length;
         ChangeGlasses(currentGlassesIndex);
     }
 
